Comparing two materials with Equal gives the wrong answer when they describe the same stuff. An elastic modulus or bulk density that differs only by float rounding makes them unequal, and so does a name or standard that is null on one side and empty on the other. Equal should accept differences that are no more than rounding, and a missing name or standard should read back as empty text and match an empty one. Real differences must still be told apart, MaterialID stays ignored, and a null argument still throws. Otherwise the same material can pass for two.

Equal decides whether two materials are the same by joining four tests with &&: bulk density, elastic modulus, name and standard, each with a plain ==. MaterialID is left out on purpose, and the comment says so. The selection of properties is sensible. The trouble is how each is compared, because == asks for more than sameness of material.

The first cause is the float comparison. Both numbers are single precision, and an engineering value can reach the object along more than one path: typed directly, read from a stored table, or worked out through a unit conversion. Those paths can end one representable step apart. With == the smallest possible step counts as much as a different grade of concrete.

Take two materials with density 26, the same name and the same standard, one with modulus 34500000 and the other with 34500004. At that magnitude neighbouring floats are 4 apart, so these are adjacent values with nothing between them. Today _elasticModulus == material.ElasticModulus is false and Equal returns false. With a relative tolerance of 1e-6 the difference is 4, the permitted amount is about 34.5, and Equal returns true.

The second cause is text. The Name setter stores whatever it is given, including null, and the getter hands it straight back; Standard works the same way. In C#, null == "" is false. So two materials that agree in everything else, where one has its Standard set to null and the other to "", are reported as different, although neither carries a standard. Under the new getters both sides read as "" and the comparison succeeds.

For the numbers I want a relative tolerance and not a fixed one. Modulus and density sit at very different magnitudes: in the example above one is in the tens of millions and the other is 26. A fixed allowance of 0.001 would be below one float step for the modulus and so do nothing, while an allowance big enough for the modulus would swallow every real density difference. Scaling by the larger of the two magnitudes treats both properties alike and gives the same answer whichever material is asked.

The figure 1e-6 follows from the type. A single-precision step is at most about 1.2e-7 of the value, so the allowance covers a handful of accumulated roundings and stays far below any difference an engineer would enter deliberately. A modulus of 34535000 against 34500000 differs by 35000, against an allowance of about 34.5, so it is still a different material. I do the subtraction and scaling in double, so the check adds no single-precision rounding or overflow of its own.

The special values need care. Two zeros match through the exact test that comes first, and zero against any other number fails, because the difference then equals the larger magnitude itself. Equal infinities match today, and the same early test keeps that. An infinity against a finite number would otherwise slip through, since an infinite difference is not greater than an infinite allowance, so I reject that case explicitly. NaN matches nothing, itself included, just as now.

For the text I considered treating null as empty only inside Equal. That would mend the comparison but leave the property with two ways of saying "no name", and each reader would have to know about both. Converting in the setters is the other obvious place, but it misses any value that gets into the field without passing through them. Doing it in the getters covers every route with one small expression per property, provided Equal reads both sides through Name and Standard. At present it reads its own side from _name and _standard directly, so that has to change with it.

This does alter something outside the comparison: code that reads Name or Standard after a null was stored now receives "" and not null. Callers elsewhere use Name and GetID_Name to build text for grids and combo boxes, where the two look the same. GetID_Name itself gives the same result, because joining a null string and joining an empty one both leave just the ID and the colon. Code that tests one of these properties for null would notice, and that still has to be checked.

The rest of the contract holds. Density is still tested first, through material.BulkDensity, so a null argument throws NullReferenceException at the same point as before. Two materials that differ only in MaterialID remain equal. Names and standards are still matched exactly, case and blanks included, since I have no ground for thinking that "C50" and "c50" are meant to be one thing. The tolerance is a constant and not an instance field, so the object holds no additional state.

One consequence is worth accepting openly. A tolerant comparison is not transitive: a chain of values, each within 1e-6 of the next, can drift until its two ends no longer match. That would matter if Equal backed a hash lookup, but it is a separately named method taking a Material, probably used for pairwise checks. The comment on Equal currently promises exact ==, so it has to describe the new rule, and the summary at the top of the file and the constructor comment should agree with it.

Tests should pin the boundary from both sides. With everything else alike, 34500000 against 34500032 should be equal and against 34500040 should not, since the allowance lies between 32 and 40, and both should hold with the operands swapped. Beyond that I would cover zero against a small density, infinity against a finite modulus, null against empty for Name and Standard separately, null against a real name, differing IDs, and the exception for a null argument.

@@ -1,6 +1,7 @@
 /*
  * Holds a material's elastic modulus, bulk density, name, standard and numeric ID, with a copy
- * method that accepts null and a comparison of values.
+ * method that accepts null and a comparison of values that allows for float rounding and takes
+ * a missing name or standard as empty text.
  */
 using System;
 
@@ -15,7 +16,13 @@
         protected string _standard;
         protected int _materialID;
         /// <summary>
-        /// MaterialID stays at 0 here and has to be set through the property afterwards.
+        /// Largest relative difference at which two floats still count as the same value. One float
+        /// step is at most about 1.2e-7 of the value, so this leaves room for a few roundings.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+        /// <summary>
+        /// MaterialID stays at 0 here and has to be set through the property afterwards. A null
+        /// name or standard reads back as empty text.
         /// </summary>
         public Material(float elasticModulus, float bulkDensity, string name, string standard)
         {
@@ -55,13 +62,17 @@
             }
         }
         /// <summary>
-        /// Compares density, modulus, name and standard with exact ==, ignoring MaterialID, so
-        /// materials that differ only in ID count as equal. A null argument throws
-        /// NullReferenceException.
+        /// Compares density, modulus, name and standard, ignoring MaterialID, so materials that
+        /// differ only in ID count as equal. Density and modulus may differ by float rounding, and
+        /// a null name or standard matches an empty one; other text has to match exactly. A null
+        /// argument throws NullReferenceException.
         /// </summary>
         public bool Equal(Material material)
         {
-            if (_bulkDensity == material.BulkDensity && _elasticModulus == material.ElasticModulus && _name == material.Name&&_standard == material.Standard)
+            if (SameValue(_bulkDensity, material.BulkDensity)
+                && SameValue(_elasticModulus, material.ElasticModulus)
+                && Name == material.Name
+                && Standard == material.Standard)
             {
                 return true;
             }
@@ -74,6 +85,25 @@
         public string GetID_Name()
         {
             return MaterialID.ToString() + ":" + Name;
+        }
+        /// <summary>
+        /// True when two values differ by no more than rounding, measured against the larger
+        /// magnitude. Zero matches only zero, an infinity only itself, and NaN matches nothing.
+        /// </summary>
+        private static bool SameValue(float a, float b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            // an infinite difference would pass the relative test below
+            if (float.IsInfinity(a) || float.IsInfinity(b))
+            {
+                return false;
+            }
+            double difference = Math.Abs((double)a - (double)b);
+            double larger = Math.Max(Math.Abs((double)a), Math.Abs((double)b));
+            return difference <= larger * RelativeTolerance;
         }
         public float ElasticModulus
         {
@@ -88,12 +118,14 @@
         public string Name
         {
             set { _name = value; }
-            get { return _name; }
+            // a missing name reads as empty text
+            get { return _name ?? ""; }
         }
         public string Standard
         {
             set { _standard = value; }
-            get { return _standard; }
+            // a missing standard reads as empty text
+            get { return _standard ?? ""; }
         }
         public int MaterialID
         {
